The purchase order list can only be narrowed by branch and sheet-number prefix, and it returns nothing when the end date is left blank. Let callers also filter by supplier, deal_man and approve_flag, matching exactly and ignoring any value left empty. A blank start or end date should leave that side of the range open, so that open orders can be looked up without inventing dates.

GetMaster builds its where text from the po_masterParam it receives. branch_no and sheet_no are optional, because each is appended only when it is not empty. sup_no, deal_man and approve_flag are never consulted, so a caller who sets one of them gets orders for every supplier, every deal_man and both approval states, with no sign that the value was ignored. The approve_date condition has the opposite problem: it is always appended, and a missing date is turned into an empty string.

That empty string is not neutral. Suppose begindate converts to 2014-03-01 and enddate is not set. The present lines produce approve_date >= '2014-03-01' and approve_date < ''. If approve_date is a datetime column, as it probably is, SQL Server reads '' as 1900-01-01, so no row can satisfy the condition. With the new lines only approve_date >= '2014-03-01' is appended, and the list runs up to the latest order. A blank start already behaves almost as an open one, since everything from 1900 on passes, so the visible defect is at the end of the range. I still treat both ends the same way, because a rule that holds for one side only would be hard to explain.

For the three new filters I follow the branch_no pattern: an equality test, skipped when the value is null or empty, with single quotes doubled as in the neighbouring conditions. A prefix match like the one on sheet_no would suit these fields badly, because supplier S1 would then also bring in S10. With sup_no set to S1 and approve_flag set to 0, the present where text mentions neither, while the new one contains sup_no = 'S1' and approve_flag = '0'. Using the existing properties keeps the signature of GetMaster unchanged.

For the dates I keep the Convert.ToString conversion and test its result, instead of testing the properties directly. That works whether begindate and enddate are strings or nullable dates, and it leaves the text of a supplied date as it is today. The start stays inclusive and the end stays exclusive. When both dates are blank, no date condition is appended at all, so the list covers every order that the other filters allow, including any whose approve_date is null. The result is still paged, so this should not produce an unbounded read.

Some callers will notice the difference. The service layer passes its model straight to GetMaster, so a request that already fills sup_no, deal_man or approve_flag will now be narrowed by it; whether any client does so still has to be checked. Tests should pin down each new filter alone and combined, an empty value leaving the list unfiltered, each date blank in turn, both blank, and an order exactly at enddate staying excluded. The summary on GetMaster promises only the old filters and a fixed range, so it has to change as well.

@@ -34,8 +34,10 @@
 
         #region 获取采购单
         /// <summary>
-        /// Pages order headers for paramm.softid, optionally narrowed to one branch and a
-        /// sheet-number prefix, within an approve_date range.
+        /// Pages order headers for paramm.softid, optionally narrowed to one branch, a
+        /// sheet-number prefix, one supplier (sup_no), one deal_man and one approve_flag.
+        /// begindate and enddate limit approve_date; a blank one leaves that side of the range
+        /// open, and with both blank approve_date is not filtered at all.
         /// </summary>
         public PageQueryResult<po_masterParam> GetMaster(po_masterParam paramm)
         {
@@ -57,10 +59,23 @@
                 strBui.AppendFormat(" and branch_no = '{0}'", paramm.branch_no.Replace("'", "''"));
             if (!string.IsNullOrEmpty(paramm.sheet_no))
                 strBui.AppendFormat(" and sheet_no like '{0}%'", paramm.sheet_no.Replace("'", "''"));
-            // The range includes its start and excludes its end.
-            strBui.AppendFormat(" and approve_date >= '{0}' and approve_date < '{1}'",
-                (Convert.ToString(paramm.begindate) ?? string.Empty).Replace("'", "''"),
-                (Convert.ToString(paramm.enddate) ?? string.Empty).Replace("'", "''"));
+            // Supplier, deal_man and approve_flag must match exactly; an empty value means no
+            // filter on that column.
+            if (!string.IsNullOrEmpty(paramm.sup_no))
+                strBui.AppendFormat(" and sup_no = '{0}'", paramm.sup_no.Replace("'", "''"));
+            if (!string.IsNullOrEmpty(paramm.deal_man))
+                strBui.AppendFormat(" and deal_man = '{0}'", paramm.deal_man.Replace("'", "''"));
+            if (!string.IsNullOrEmpty(paramm.approve_flag))
+                strBui.AppendFormat(" and approve_flag = '{0}'", paramm.approve_flag.Replace("'", "''"));
+            // The range includes its start and excludes its end. A blank date is left out of the
+            // where text, because SQL Server would read '' as 1900-01-01 and a blank end would
+            // then match no order.
+            string beginDate = Convert.ToString(paramm.begindate);
+            string endDate = Convert.ToString(paramm.enddate);
+            if (!string.IsNullOrEmpty(beginDate))
+                strBui.AppendFormat(" and approve_date >= '{0}'", beginDate.Replace("'", "''"));
+            if (!string.IsNullOrEmpty(endDate))
+                strBui.AppendFormat(" and approve_date < '{0}'", endDate.Replace("'", "''"));
 
             param1.sOverKey = "sheet_no";
             // Pages are ordered newest approve_date first, with ties broken by sheet_no.
